Header validation of a loss bill reports only the first problem it meets. A user with a wrong handler, a wrong department and two bad split accounts has to submit once per mistake to learn about them all. We want one validation pass to return every header problem, including every bad split account, in today's order. Checks that depend on the branch should stay silent while the branch itself is invalid, and the accounts of a split that the branch refuses should not be reported individually. A valid header must still give null.

The Validate method runs its checks in sequence, and after each one it tests HasError and returns that check's results at once. The split accounts behave the same way inside their loop, where the first bad AID ends the method. Whatever is wrong further down is never looked at, so the person filling in the bill learns about mistakes one submission at a time. Nothing in the return type forces this: it is a list of validation results, and it can carry the output of several checks as easily as the output of one.

The cure is to gather instead of return. I create one list at the start, append the results of each failing check to it, and hand it back at the end, or null when it is empty. Null matters because that is what the method gives today for a header that passes, and whatever consumes the result probably relies on it. LoseBillInput names this class in its Validator attribute, so the public shape of the class and the signature of Validate have to stay exactly as they are.

Running every check unconditionally would be simpler, but it would produce misleading messages. The warehouse check takes input.SID as an argument, and so does CheckStypeAccount. If the branch is wrong, anything those two say about it is a consequence of the first mistake and not a second one. I therefore run them only when the branch check has passed. The handler and department checks receive no branch value, so they can always run and add real information even beside a bad branch.

The split accounts need a similar decision. Today a refused split returns before any account is examined, and I keep that: if the branch does not allow the split, listing faults in its rows is noise. When the branch is invalid, the question of whether the split is allowed is never asked, so it is not refused either. The per-account check takes only AID, AFullName, a field name and a zero, none of which come from the branch, so in that case I still let it run over the rows.

Take a bill whose branch and warehouse are fine, but whose EID and DID both fail their checks. Under the present lines the method returns rsEType, and DtypeValidator is not even called. Under the new lines the list holds the handler results followed by the department results. Now take a bill with a valid header, an allowed split and three accounts, of which the second and third are bad. At present only the second account's results come back; afterwards both sets do, in row order.

Keeping the order of the checks has a practical benefit. The first entry in the returned list is the same one that comes first today, because every check I skip comes after a failure that is already recorded. A consumer that displays only the first message should therefore see no difference. One that displays the whole list will show more, which is the purpose. I still have to check how the surrounding framework presents several entries, particularly several that share the field name "aid".

The append step is the same everywhere, so it belongs in a small private helper that tests HasError, adds the results if there are any errors, and tells the caller whether the check passed. The boolean is what the branch and split decisions need, and the other calls can ignore it. The alternative is to repeat a test and an AddRange after each check, which is longer and makes it easy to forget one. The helper calls AddRange only after HasError is true, so a check that reports success by returning null is never enumerated, provided HasError accepts null as the present calls seem to assume.

The cost is limited to failing bills. A header that passes makes the same validator calls with the same arguments as before, while a failing one now makes the later calls too, which may mean a few more lookups. Two split rows with the same bad account will produce similar results twice; I leave that alone, since each row needs correcting. The summary comment at the top and the remark about stopping at the first bad account both become false, so they have to be reworded.

Tests should pin down the combinations. Handler and department failing together must both appear, in that order. An invalid branch must suppress the warehouse and split-permission checks but not the handler, department or account checks. A refused split must leave the account validator uncalled. Two bad accounts must both be reported, and a clean header, with or without a split list, must still return null.

@@ -1,8 +1,11 @@
 /*
  * Checks the header of a loss bill in a fixed order: branch, outgoing warehouse, handler and
  * department. It then checks whether the branch allows the multi-account split, and finally checks
- * each split account. It returns the results of the first failing check. Null means every check
- * passed or the target is not a LoseBillInput. Detail rows are left to LoseBillDetailValidator.
+ * each split account. It returns the results of all failing checks together, in that order. The
+ * warehouse and split-permission checks depend on the branch and are skipped when the branch is
+ * invalid. The split accounts are skipped when the branch refuses the split. Null means every
+ * check passed or the target is not a LoseBillInput. Detail rows are left to
+ * LoseBillDetailValidator.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules.Validation.Atype;
@@ -35,37 +38,56 @@
         {
             _dbConnectionFactory = dbConnectionFactory;
         }
+
+        // Appends the results of a failing check to errors. Returns true when the check passed.
+        private static bool AddErrors(
+            List<System.ComponentModel.DataAnnotations.ValidationResult> errors,
+            List<System.ComponentModel.DataAnnotations.ValidationResult> results)
+        {
+            if (!results.HasError()) return true;
+            errors.AddRange(results);
+            return false;
+        }
+
         public override List<System.ComponentModel.DataAnnotations.ValidationResult> Validate(object target)
         {
             LoseBillInput input = target as LoseBillInput;
             if (input == null) return null;
+            var errors = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
             var rsSType = StypeValidator.Validate(input.SID, input.SFullName, "sid");
-            if (rsSType.HasError()) return rsSType;
-            // The warehouse is checked together with the branch SID, passing -1 and
-            // default(BillType), the enum's zero value, as the remaining arguments.
-            var rsStock = StockValidator.Validate(input.KOutID , input.SID , -1 ,input.KOutFullName , "Koutid" , "出库仓库" , default(BillType));
-            if (rsStock.HasError()) return rsStock;
+            bool stypeValid = AddErrors(errors, rsSType);
+            if (stypeValid)
+            {
+                // The warehouse is checked together with the branch SID, passing -1 and
+                // default(BillType), the enum's zero value, as the remaining arguments.
+                var rsStock = StockValidator.Validate(input.KOutID , input.SID , -1 ,input.KOutFullName , "Koutid" , "出库仓库" , default(BillType));
+                AddErrors(errors, rsStock);
+            }
             var rsEType = EtypeValidator.Validate(input.EID, -1, input.EFullName, "eid", "经手人");
-            if (rsEType.HasError()) return rsEType;
+            AddErrors(errors, rsEType);
             var rsDType = DtypeValidator.Validate(input.DID, input.DFullName, "did");
-            if (rsDType.HasError()) return rsDType;
+            AddErrors(errors, rsDType);
             //是否禁用多账户
-            var rsMultiSType = CommonAppValidator.CheckStypeAccount(_dbConnectionFactory, input.SID ?? 0, input.MultAType, input.SFullName, "aid");
-            // The branch-account check receives SID as 0 when null and the split list as it is,
-            // even when that list is null or empty.
-            if (rsMultiSType.HasError()) return rsMultiSType;
-            // A null or empty split list skips the per-account checks. Otherwise each account's
-            // AID is validated, with its AFullName used in the message, and checking stops at the
-            // first failure.
-            if (input.MultAType != null && input.MultAType.Count > 0)
+            bool splitRefused = false;
+            if (stypeValid)
+            {
+                // The branch-account check receives SID as 0 when null and the split list as it is,
+                // even when that list is null or empty.
+                var rsMultiSType = CommonAppValidator.CheckStypeAccount(_dbConnectionFactory, input.SID ?? 0, input.MultAType, input.SFullName, "aid");
+                splitRefused = !AddErrors(errors, rsMultiSType);
+            }
+            // A refused, null or empty split list skips the per-account checks. Otherwise each
+            // account's AID is validated, with its AFullName used in the message, and every
+            // failing account is reported.
+            if (!splitRefused && input.MultAType != null && input.MultAType.Count > 0)
             {
                 foreach (var item in input.MultAType)
                 {
                     var result = AtypeValidator.Validate(item.AID, item.AFullName, "aid", 0);
-                    if (result.HasError()) return result;
+                    AddErrors(errors, result);
                 }
             }
-            return null;
+            return errors.Count > 0 ? errors : null;
 
         }
 
